The transfer self-test imports an export file into a store that has none of its connections, and again once the store has both. It never tries a store that has only one of them, which is the everyday case when someone shares an updated folder. The import window is likewise only shown with a connection the app already has, never with everything new.

Cover both gaps: the missing connection is added, the existing one keeps its local options, and the window offers no replacement when everything is new. Capture that window state in both themes too. Existing checks and image names stay.

The transfer test works with an export of two connections, a web one and an SSH shell one. After the first import it loads the same file again into the same target and expects two skipped entries and a store that still holds two items. That pins down the store that already has everything, while the emptied target covers the store that has nothing. What lies between is untested: a store that holds one of the two when the file arrives.

That middle case is where an importer has to decide entry by entry. Suppose it gave up on the whole file as soon as it met one known connection. The repeat check would still see two skipped and two items, and would pass. Into a store that holds only the web connection, the same faulty importer would report nothing added and leave one item. A check expecting one added, one skipped and two items catches it, so the mixed store tells apart behaviours that the present repeat check cannot.

The second thing worth pinning is what skipping means for the entry that is already there. In the repeat import both sides are identical, so overwriting and leaving alone give the same result. The stored copy has to differ from the file for the question to have an answer. The web entry is exported with RedirectDrives set to true, so I clone it, set RedirectDrives to false on the clone and store that. After the import it must still be false. If the file's version had quietly won, it would read true.

I change only that option, and the group, on the clone. Name, host and username are things an importer might use to recognise a connection, and altering them could turn the test into one about matching rules. Clearing the group follows what the test already does with the copy it puts in the app's own store. That copy is recognised as existing by the preview, so a cleared group should not stop the match in the import either, though the two probably sharing one rule is an inference on my part. The new check will show it.

For the shell connection I expect the same as in a full import: the key flag is cleared, the font size of 15 is kept, and the count of connections that need a key is one, because the shell entry is the one being added. I put the counts in the check's label, so a failure says how many were added and skipped without anyone having to open the store file.

The new case needs a third store, and that means a third round of opening a file, loading it and removing what an earlier run left behind. The source and the target already carry that loop separately, with the explanation of why the items are copied first attached only to the source. A third copy would be one too many, so I move the sequence into a small private helper that takes the path and returns the loaded store without connections. It does exactly what the two loops do, including leaving folders alone, which is why the guards around creating the source folders must remain.

The import window has a similar gap. The test puts one copy into the app's store before the theme loop, and it stays there until the loop ends. Every preview is therefore built while something can be replaced. The check wants Replace enabled and a duplicates text starting with "1 connection", and a dialog that always enabled Replace would satisfy the first half of that. Seeing the choice disabled when every connection is new is the counterpart that gives the enabled check its meaning.

I considered opening one extra window before the copy is stored, outside the loop. That would show the new state in whichever theme happened to be active, and a disabled choice is just the sort of control whose contrast deserves a look in dark and light alike. Instead the loop runs over pairs of theme and store state: dark without the copy, dark with it, then the same for light. The copy is stored at the start of a round that wants it and removed at the end of that round, so the light round without it really starts clean.

Removing the copy inside the loop also keeps the existing promise that the run gets its store back, since the final round is one that stores it and takes it out again. Applying the same theme twice in a row should be harmless. It costs a little time: two rounds of 1200 and 600 milliseconds become four, so the fixed waits go from 3.6 to 7.2 seconds. I accept that over a nested loop with more bookkeeping in a test that is selected by name anyway.

File names need care, because two rounds now share a theme and would otherwise overwrite each other. The state with an existing connection keeps import-preview-dark.png and import-preview-light.png, so anyone comparing images between runs still compares the same thing. The all-new state gets its own names, import-preview-new-dark.png and import-preview-new-light.png. As today, content is checked only in the light theme, once for each state.

For the all-new preview I check only that Replace is disabled and say nothing about the wording of the duplicates text, because the present lines give no expected text for that state and guessing one would make the test brittle. It does rest on the app's store not already holding a match for either connection. The current check expects a count of one with the copy in place, which fits that assumption. The comments on the method and on the stored copy also have to change, since they describe a single window state.

@@ -18,8 +18,9 @@
 internal sealed partial class SelfTest
 {
     /// <summary>
-    /// Imports a .rubyremote file through the same importer the app uses, shows the import window
-    /// and captures it, in both themes — it changes the live theme while it runs.
+    /// Imports a .rubyremote file through the same importer the app uses, into stores that hold none,
+    /// one and all of its connections. Shows the import window with and without a connection the app
+    /// already has and captures it, in both themes — it changes the live theme while it runs.
     /// </summary>
     private async Task TestTransfer()
     {
@@ -28,14 +29,7 @@
 
         // A throwaway source: a folder with two connections, one of which needs a key the target
         // might not have.
-        var source = new ConnectionStore(Path.Combine(folder, "source.json"));
-        source.Load();
-        // Items is copied first because Remove changes the collection being walked; source.json
-        // can still hold entries from an earlier run.
-        foreach (var existing in source.Items.ToList())
-        {
-            source.Remove(existing.Id);
-        }
+        var source = OpenEmptiedStore(Path.Combine(folder, "source.json"));
         // The parent folder has to exist before Contoso is added under it, and the FolderExists
         // guards cover a folder left over from an earlier run.
         if (!source.FolderExists("Customers")) { source.AddFolder("", "Customers"); }
@@ -58,12 +52,7 @@
             && !text.Contains("usePrivateKey", StringComparison.OrdinalIgnoreCase));
 
         // An emptied target, so both connections are new.
-        var target = new ConnectionStore(Path.Combine(folder, "target.json"));
-        target.Load();
-        foreach (var existing in target.Items.ToList())
-        {
-            target.Remove(existing.Id);
-        }
+        var target = OpenEmptiedStore(Path.Combine(folder, "target.json"));
 
         var loaded = ConnectionExport.Load(file);
         var imported = target.Import(loaded, "");
@@ -80,33 +69,73 @@
         var repeat = target.Import(ConnectionExport.Load(file), "");
         // A second import of the same file must add nothing, so the count stays at two.
         Check("importing again skips the duplicates", repeat.Skipped == 2 && target.Items.Count == 2);
+
+        // A store that already holds one of the two, with an option that differs from the file: only
+        // the other one is new, and the local option has to survive.
+        var partlyFilled = OpenEmptiedStore(Path.Combine(folder, "partly-filled.json"));
+        var changedCopy = web.Clone();
+        changedCopy.Group = "";
+        changedCopy.RedirectDrives = false;
+        partlyFilled.Upsert(changedCopy);
+        var mixed = partlyFilled.Import(ConnectionExport.Load(file), "");
+        Check(
+            $"import into a partly filled store adds only what is missing ({mixed.Added} added, {mixed.Skipped} skipped)",
+            mixed.Added == 1 && mixed.Skipped == 1 && mixed.KeysNeeded == 1 && partlyFilled.Items.Count == 2);
+        Check(
+            "skipped connection keeps its local options, added one gets the file's",
+            partlyFilled.Find(changedCopy.Id)?.RedirectDrives == false
+            && partlyFilled.Find(shell.Id) is { UsePrivateKey: false, TerminalFontSize: 15 });
+
         Check("summary mentions passwords", ConnectionTransferUi.Summary(imported).Contains("Passwords aren't in export files"));
 
-        // One connection the app's store already holds, to show the Replace choice enabled and counted.
+        // One connection the app's store holds in every second round, to show the Replace choice
+        // enabled and counted. In the other rounds every connection is new.
         var storedCopy = web.Clone();
         storedCopy.Group = "";
-        AppServices.Connections.Upsert(storedCopy);
 
         // Each theme applied for real, with a settle before the import dialog opens and another
         // before it's captured.
-        foreach (var theme in new[] { ThemePreference.Dark, ThemePreference.Light })
+        foreach (var (theme, alreadyStored) in new[]
         {
+            (ThemePreference.Dark, false), (ThemePreference.Dark, true),
+            (ThemePreference.Light, false), (ThemePreference.Light, true),
+        })
+        {
+            if (alreadyStored) { AppServices.Connections.Upsert(storedCopy); }
             UseTheme(theme);
             await Task.Delay(1200);
             var preview = ConnectionTransferUi.CreateImportDialog(loaded, "export.rubyremote", "");
             preview.Window.Topmost = true;
             preview.Window.Show();
             await Task.Delay(600);
-            // The dialog's content doesn't depend on the theme, so it's checked once.
-            if (theme == ThemePreference.Light)
+            // The dialog's content doesn't depend on the theme, so each state is checked once.
+            if (theme == ThemePreference.Light && alreadyStored)
             {
                 Check($"preview finds the existing connection ({preview.DuplicatesText.Text})",
                     preview.Replace.IsEnabled && preview.DuplicatesText.Text.StartsWith("1 connection"));
             }
-            Capture(preview.Window, $"import-preview-{theme}.png".ToLowerInvariant());
+            else if (theme == ThemePreference.Light)
+            {
+                Check("preview offers no Replace when every connection is new", !preview.Replace.IsEnabled);
+            }
+            var name = alreadyStored ? "import-preview" : "import-preview-new";
+            Capture(preview.Window, $"{name}-{theme}.png".ToLowerInvariant());
             preview.Window.Close();
+            if (alreadyStored) { AppServices.Connections.Remove(storedCopy.Id); } // back to the store the run had
         }
+    }
 
-        AppServices.Connections.Remove(storedCopy.Id); // back to the store the run had
+    /// <summary>Opens the store at <paramref name="path"/> and removes its connections; folders stay.</summary>
+    private static ConnectionStore OpenEmptiedStore(string path)
+    {
+        var store = new ConnectionStore(path);
+        store.Load();
+        // Items is copied first because Remove changes the collection being walked; the file can
+        // still hold entries from an earlier run.
+        foreach (var existing in store.Items.ToList())
+        {
+            store.Remove(existing.Id);
+        }
+        return store;
     }
 }
